A proxy can only sensibly load one monster in its lifetime. Calling Load again leaves the previous model under the GameObject beside the new one, and if two loads overlap, the one that finishes building first acts on the other's unfinished model. We want to change a monster in place during battle. The old model should stay until its replacement is built and then go away. When loads overlap, only the one started last should count, and the others should leave nothing behind. Callers also need to read which monster is in place, as loadedMasterId, 0 before any.

Load creates a CharacterFactory, stores it straight into the factory field, configures it with this transform as parent, waits for Build and then calls ShowChar(true) through the same field. That is fine when a proxy loads exactly once. Nothing in that sequence remembers a model from an earlier call, and nothing after the wait checks that the field still holds the factory this particular call created. Both gaps come from one assumption, that there is only ever a single load, so I treat them as one piece of work.

Take the plain sequential case first: Load(12) runs to the end, and later Load(7) does too. Under the present lines the second call overwrites factory, builds monster 7 under the same transform and shows it. The only link to monster 12 was the overwritten field, so its model stays as a sibling and both stand in the same spot. With the new lines the finished first load leaves its model in currentModel, and the second removes that object just before it shows its own. One model remains, and loadedMasterId reads 7.

The overlapping case is worse. Suppose Load(7) starts while Load(12) is still waiting on Build, and 12 finishes first. The resumed code for 12 reads the factory field, which by now is the factory for 7, so it calls ShowChar(true) on a factory that is still building, and goes on to set up the view from it. The comment there says the AI is re-enabled in that last stage, so the AI can start running although the newest model is not ready. If 7 finishes first instead, 12 later shows 7 a second time and its own model is left under the transform with no owner.

The cure for the overlap is to let each call hold its own factory in a local, building, and compare it with the field after the wait. The field already means the factory of the latest load, because it is assigned when a load starts, so factory != building says exactly that a newer load has begun. I considered a counter raised by each call, but it would duplicate what the reference already tells. I also considered queuing loads one after another, but then a quick change of mind would show a monster that nobody wants any more, and a queued load could wait forever if the coroutine ahead of it were stopped.

I keep assigning the field at the start, before Build, and do not move it to the moment of the swap. loadedAnimator reads through factory, and its comment promises that it works once Load has created the factory. If the field stayed null until the first build ended, a caller polling the property during that build would hit a null reference that it does not meet today. The price is that during a reload the property refers to the model being built and not to the one still standing. That is already so now, and I write it into the comment because it matters more once reloading is a supported use.

To remove a model I need its top object under the proxy. The factory hands out the animator, and the model is configured with CreateCharRoot(false) and SetParent(this.transform), so the animator probably sits on the model's root or somewhere below it. Climbing from the animator until the parent is this transform gives the right child in both cases. If there is no animator, or it does not lie below this transform, the climb yields null and nothing is destroyed, which is the safe side to err on. Destroying every child of the transform would be shorter, but it would also take effects or markers that other code may have attached there. An extra holder object per load would be exact, yet it adds a hierarchy level that the scaling or path lookups might not expect.

Destroy only takes effect at the end of the frame. The view is initialised in the same frame as the swap, and if that initialisation searches the children, which I have not checked, it could still find the old model. So removal deactivates the object, detaches it and then destroys it, and it happens before the new model is shown. No rendered frame should then lack a monster or hold two. Unity's overloaded null comparison also covers a model that something else has already destroyed.

A load that has been overtaken discards its result and ends with yield break. It must not reach the part that re-enables the AI, since the newer load has disabled it and will turn it on when its own model is in place. This means that a caller waiting on the overtaken coroutine gets control back without its monster standing there. That is what loadedMasterId is for: it changes only at the swap, so comparing it with the requested id tells the caller whether its load won.

Two limits remain. If a build ends without an animator, the old model is still removed and currentModel becomes null, because the newest request has replaced it; holding on to the old one would leave the screen and the view pointing at different monsters. And if a coroutine is stopped in the middle of Build, whatever the factory has already placed under the transform is not cleaned up, just as now, since no code of this class runs again for that load.

For existing callers, a single load goes through the same configuration chain and the same ShowChar(true) as before. The signatures do not change either. The test that adds the component with AddComponent compiles and behaves as it does, and a fresh proxy simply reads 0 from loadedMasterId.

Tests should pin down three things. After Load(12) and then Load(7), the transform holds one model, and loadedMasterId goes from 0 to 12 to 7, staying at 12 while 7 builds. With overlapping loads, in either finishing order, only 7 remains, and the AI stays off until it is in place. Finally, an unrelated child attached to the proxy survives a swap. These need a play-mode run with real or stubbed bundles, and it is worth checking there that the animator really lies below the proxy for every monster prefab.

@@ -4,6 +4,8 @@
  * by Awake when the editor has not set them. Load builds the model through a CharacterFactory,
  * which then backs loadedAnimator and loadedHeroSetting. The AI is disabled from the start of a
  * load until the model is built and the view is initialised.
+ * Load may be called again to change the monster: the previous model stays until the new one is
+ * built and is then destroyed. When loads overlap, only the one started last takes effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +18,26 @@
 		[SerializeField] UnityEngine.RuntimeAnimatorController baseAnimatorController;
 		[SerializeField] int monsterMasterId; // Inspectorで初期設定
 
+		// Factory of the load started last. A load that finds another factory here after its build
+		// has been overtaken.
 		AssetImport.CharacterFactory factory;
+		// Model in place under this transform, null until a load has finished.
+		GameObject currentModel;
 
 		public Animator loadedAnimator {
 			// Reads through factory, so this property and loadedHeroSetting work only after Load
-			// has created the factory; before that, factory is null.
+			// has created the factory; before that, factory is null. During a reload they already
+			// refer to the model being built, not to the one still in place.
 			get { return factory.animator; }
 		}
 		public HeroSetting.HeroSetting loadedHeroSetting
 		{
 			get { return factory.loadedHeroSetting; }
 		}
+
+		// Master id of the load that last took effect, 0 before any has. A Load that was overtaken
+		// by a newer one ends without changing it, so callers can check whose monster is in place.
+		public int loadedMasterId { get; private set; }
 
 		// ABMonsterModelProxyと同じGameObjectに付くComp
 		public Monster monsterView { get; private set; }
@@ -68,15 +79,30 @@
 			// A null argument falls back to the Inspector controller, so Load() and Load(id) both
 			// use baseAnimatorController.
 			var animCtrl = animatorController != null ? animatorController : baseAnimatorController;
-			factory = new AssetImport.CharacterFactory();
-			factory.Monster(masterId).
+			var building = new AssetImport.CharacterFactory();
+			factory = building;
+			building.Monster(masterId).
 				SetScaleTarget(AssetImport.ModelScaleTarget.InBattle).
 				AnimatorController(animCtrl).
 				CreateCharRoot(false).
 				SetParent(this.transform).
 				BattleSe();
-			yield return factory.Build();
-			factory.ShowChar(true);
+			yield return building.Build();
+
+			var builtModel = FindModel(building);
+			if(factory != building)
+			{
+				// A newer load has started meanwhile. Drop this model and leave the AI disabled;
+				// the newer load enables it.
+				RemoveModel(builtModel);
+				yield break;
+			}
+
+			// The old model goes first, so that the view is initialised with only the new one.
+			RemoveModel(currentModel);
+			currentModel = builtModel;
+			loadedMasterId = masterId;
+			building.ShowChar(true);
 
 			// With a Monster view, the AI is re-enabled later in InitMonsterView; without one it
 			// is re-enabled here, because InitMonsterView then returns at once.
@@ -86,6 +112,30 @@
 				btAiControl.EnableAIControl();
 
 			InitMonsterView();
+		}
+
+		// Returns the direct child of this transform that holds the built model, found by climbing
+		// from its animator. null when there is no animator below this transform.
+		GameObject FindModel(AssetImport.CharacterFactory builtFactory)
+		{
+			var modelAnimator = builtFactory.animator;
+			if(modelAnimator == null) return null;
+
+			var node = modelAnimator.transform;
+			while(node != null && node.parent != this.transform)
+				node = node.parent;
+
+			return node != null ? node.gameObject : null;
+		}
+
+		void RemoveModel(GameObject model)
+		{
+			if(model == null) return;
+
+			// Destroy takes effect only at the end of the frame, so hide and detach the model now.
+			model.SetActive(false);
+			model.transform.SetParent(null, false);
+			Destroy(model);
 		}
 
 		public void InitMonsterView()
